Every test in the EventLogSourceTool suite runs against its own event log folder under the system temp directory. The folder is never deleted, so each run leaves a folder behind for every test. The test process also keeps MONO_EVENTLOG_TYPE pointed at the last test's folder after the suite ends. The tests should clean up after themselves: delete the folder and put the environment variable back as it was. New cases should show that the tool's log really goes into that folder, and that the next test starts with an empty log.

The test class gives each instance a fresh folder. It builds the path from the temp path and a new Guid in a field initializer. The constructor then sets MONO_EVENTLOG_TYPE to "local:" plus that folder, so the in-process EventLog calls read the same file-backed store that Run hands to the spawned tool through its own EnvironmentVariables. xUnit creates a new instance for every fact, so the tests are isolated from each other. The cost is that nothing ever removes those folders, and nothing restores the environment variable once a test is done.

The class comment says the log lives "in a temporary folder". In practice the folder is permanent. Three facts per run means three Guid-named folders with log and source subdirectories, piling up in the temp directory. The process-wide variable also stays set to the last folder. Any later code in the same test process that builds an EventLog would quietly use a dead test store.

xUnit already has the hook for this: a test class that implements IDisposable gets Dispose called after each fact. So I make the class implement IDisposable. In the constructor, before overwriting the variable, I save its current value in a field. Dispose then restores that value and deletes the folder recursively. Directory.Delete with recursive true removes the nested log and source directories the local store creates. Passing null back to SetEnvironmentVariable removes the variable, which is correct when it was not set before.

I considered deleting the folder at the end of each fact instead. That would mean a try/finally in every test, and a failing assertion partway through would skip it. Dispose runs whether the fact passes or fails, so that is the right place. I also thought about one shared folder through a class fixture, but that would bring back the sharing between facts that the per-instance Guid exists to prevent.

There is one edge case. Dispose must be safe to call twice, because the new cases call it themselves and xUnit calls it again afterwards. The Directory.Exists guard covers the folder. Setting the variable back to the saved value a second time does no harm. A test that never runs the tool may never create the folder, and the same guard covers that too.

The new facts should pin down the behaviour and not just run the code. The first checks that the folder does not exist before anything runs. After "-Create" and an "-Info" entry, it checks that the folder exists and holds at least one file-system entry. Then it calls Dispose and checks two things: the folder is gone, and MONO_EVENTLOG_TYPE equals the value saved in the constructor. This also shows, for the first time, that the tool really writes to the temporary store and not to some system log.

The second fact covers isolation across Dispose. It creates the source, writes "some text" with id 7, and disposes. It then builds a second instance, which points the variable at a new folder. That instance runs "-Create" and expects Entries to be empty. I run Create in the new folder before reading entries on purpose. The existing failure-case test only calls Entries after a Create, and I do not want the test to depend on how the local store reads an Application log that does not exist yet.

As an example, take the InfoAndError fact today. After it runs, the temp directory holds its Guid folder with two entries for ToolTestSource, and the variable still reads "local:" plus that folder. With the change, Dispose removes the folder and puts the variable back to what it was before the constructor ran. Nothing is left behind. In the nested case, the second instance's Entries comes back with zero items, not the one entry written before. The class comment changes to say the folder is deleted after each test.

@@ -9,14 +9,22 @@
 namespace Security.Tests {
 	/// <summary>
 	/// Runs the built EventLogSourceTool.exe under Mono with its file-backed event log in a
-	/// temporary folder, and reads that log back.
+	/// temporary folder, and reads that log back. The folder is deleted and the environment
+	/// restored after each test.
 	/// </summary>
-	public class EventLogSourceToolTests {
+	public class EventLogSourceToolTests : IDisposable {
 		const string Source = "ToolTestSource";
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		string previousEventLogType;
 
 		public EventLogSourceToolTests() {
+			previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+		}
+		public void Dispose() {
+			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 		}
 		int Run(params string[] args) {
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EventLogSourceTool.exe");
@@ -63,5 +71,27 @@
 			Assert.Equal(1, Run(Source));
 			Assert.Empty(Entries());
 		}
+		[Fact]
+		public void TheLogIsKeptInTheTemporaryFolderAndRemovedOnDispose() {
+			Assert.False(Directory.Exists(folder));
+			Run(Source, "-Create");
+			Run(Source, "-Info", "7", "some text");
+			Assert.True(Directory.Exists(folder));
+			Assert.NotEmpty(Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories));
+			Dispose();
+			Assert.False(Directory.Exists(folder));
+			Assert.Equal(previousEventLogType, Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE"));
+		}
+		[Fact]
+		public void AfterDisposeANewInstanceStartsWithAnEmptyLog() {
+			Run(Source, "-Create");
+			Run(Source, "-Info", "7", "some text");
+			Assert.Single(Entries());
+			Dispose();
+			using (EventLogSourceToolTests next = new EventLogSourceToolTests()) {
+				next.Run(Source, "-Create");
+				Assert.Empty(next.Entries());
+			}
+		}
 	}
 }
